A program frame pump keeps only one committed frame waiting for its consumer. If the consumer is held up while two frames arrive, the older one is thrown away with every output slot it covers, even when the consumer would have caught up a moment later. Whoever creates a program pump should be able to let a few frames wait, within a small fixed limit because each costs pinned memory. Frames must arrive in commit order, and the oldest goes first when there is no room. Drop counts and reported queue depth must stay truthful. Pumps that ask for nothing, and raw pumps, behave as today.

The pump today is a strict triple buffer: one array for the producer, one for the consumer, and one ready slot between them. `PublishBackBufferUnderLock` calls `DropReadyUnderLock` before every swap, so a frame the consumer has not yet taken is discarded as soon as the next one is committed. For a preview-style consumer that is the right policy, since only the newest picture matters.

For a program pump it is harsher. Each committed buffer carries an `OutputFrameSpan`, and the program callback runs once per output slot of that span. Dropping the ready buffer therefore loses all its slots, and `DropReadyUnderLock` duly reports `SlotCount` of them as dropped. The engine copies a rendered frame into the array from `BeginWrite` and then commits it with its span, so one slow callback that covers two commits is enough to punch a hole in the output.

A concrete run shows it. Frame A covers slots 0 to 3 and the consumer is busy with it. B arrives with slots 4 to 7 and becomes ready; then C arrives with slots 8 to 11. Under the present lines `_hasNew` is true when C is committed, so B is dropped: `_dropped` goes up by 1 and four program slots are reported lost. When the consumer returns it sees C directly after A.

With room for two waiting frames, B and C both wait. The consumer comes back, takes B, then C, and nothing is dropped. If a fourth frame D is committed while both still wait, B goes, because it is the oldest, and C and D remain. That keeps the spirit of the present rule, in that the newest frame is never refused and the producer is never blocked, while giving the consumer some slack.

Blocking the producer until a slot frees up would also avoid the loss, but `Commit` holds the swap lock and has never waited for the consumer, and the producing side probably has a render cadence of its own to keep. Copying bytes into a separate queue would add a second full-frame copy and unpinned storage. Both are worse than extending the index swapping that is already there.

So I generalise the single `_ready` index into `_readyRing`, an array of buffer indices. The `_readyCount` entries starting at `_readyHead` are waiting frames, oldest first, and all other entries are free buffers. Committing swaps `_back` with the first entry behind the waiting frames; taking swaps `_front` with the head entry. Every buffer index still lives in exactly one place, so no separate free list is needed and no bytes move.

Following the example with a capacity of 2: the start is back 0, front 1, ring holding 2 and 3. After A is committed and taken, the front is 0, the back is 2 and the head is at entry 1. Committing B puts buffer 2 in entry 1 and makes 3 the back; committing C wraps to entry 0, puts buffer 3 there and makes 1 the back. The consumer's buffer 0 is never handed to the producer. D then drops buffer 2, which becomes the new back, and the waiting frames are 3 and 1.

With a capacity of 1 the ring has a single entry that starts as 2, the head is always 0, and a commit finds the ring full exactly when `_hasNew` would have been true. The swaps are then the same ones as today, over the same three arrays. That is why 1 is the default for program pumps and the fixed value for raw ones, and why I leave the public constructor's signature alone: a raw frame has no slots to lose, and showing older pictures late would not help it.

The consumer loop has to change with the queue, and this is the easiest part to get wrong. `AutoResetEvent` collapses several sets into one wake, and the loop today waits, takes one frame and waits again. That is harmless when only one frame can be ready. With B and C both waiting behind one signal, it would take B and then sit in `WaitOne` until another commit or the 100 ms timeout before noticing C. The loop therefore tries to take first and waits only when the ring is empty. A commit landing between the failed attempt and the wait leaves the event set, so the wait returns at once. A leftover signal costs one empty pass.

Stopping keeps its meaning. `DropReadyUnderLock` still discards whatever is pending, only now it loops over all waiting frames through `DropOldestReadyUnderLock`, so each one adds one to `_dropped` and reports its own slots. The single-frame drop is shared with the full-ring case, so the accounting cannot diverge between the two. A stop with B and C waiting reports two frames and eight slots. The terminal-failure path calls the same method, and only its comment about one pending frame needs correcting.

Reported depth becomes `_readyCount` instead of 0 or 1, and the high watermark becomes the largest count reached, kept in `_readyPeak`. I keep the existing evidence condition around the watermark as it is, so a single-frame pump sends the same numbers in the same situations as now. Whether the metrics session accepts a ready depth above 1 still has to be checked before any caller asks for more than one frame; nothing in the argument types should stand in the way.

The cost is memory and delay. A capacity of n pins n plus 2 full-size arrays, so the default stays at three and a capacity of 2 means four. A consumer that stays behind also runs up to n frames behind the newest commit rather than one. Because those arrays are pinned for the pump's lifetime, I bound the capacity at 8 and reject anything outside 1 to 8 with `ArgumentOutOfRangeException`, before any array is allocated. The arrays are now sized in the constructor, and both the pinning loop and the release loop follow that size, so no handle is left behind at reap.

The capacity is an optional last parameter on the internal program constructor, so a call that passes the four existing arguments compiles unchanged and gets one waiting frame. I prefer that to a settable property, because the arrays must exist before the consumer thread starts, and resizing them under a running consumer would need a whole protocol of its own.

Tests should hold the consumer inside its callback on A with a gate, commit B and C at capacity 2, open the gate and expect slots 0 to 11 in order with nothing dropped. Committing D as well should lose exactly slots 4 to 7. The same B and C sequence at the default capacity should still lose B, and a stop with two waiting frames should count both. It is also worth checking that the bytes seen for each slot belong to its own span across enough commits to wrap the ring several times, and that capacities 0 and 9 are refused.

@@ -1,9 +1,11 @@
 /*
- * Hands frame buffers from a producing thread to a dedicated consumer thread through three pinned
- * byte arrays whose roles (back, ready, front) are swapped under `_swapLock`. The producer writes
- * into the array from `BeginWrite` and calls `Commit`, which moves it to the ready slot and
- * signals the consumer. The consumer swaps ready into front and passes the pinned pointer to the
- * raw callback once, or to the program callback once per output slot. `Stop` or a terminal consume
+ * Hands frame buffers from a producing thread to a dedicated consumer thread through pinned byte
+ * arrays whose roles (back, ready, front) are swapped under `_swapLock`. The ready role is a ring
+ * that holds one frame for a raw pump and up to the requested capacity for a program pump. The
+ * producer writes into the array from `BeginWrite` and calls `Commit`, which appends it to the
+ * ring, dropping the oldest frame if the ring is full, and signals the consumer. The consumer
+ * swaps the oldest ready frame into front and passes the pinned pointer to the raw callback once,
+ * or to the program callback once per output slot. `Stop` or a terminal consume
  * failure moves the state to Stopping. The consumer's `finally` then unpins the buffers and moves
  * the state to Reaped, so the pins are released only on that thread.
  */
@@ -48,20 +50,26 @@
     long Dropped);
 
 /// <summary>
-/// Side-owned triple buffer transferring committed frame storage to its consumer thread.
+/// Side-owned pinned buffers transferring committed frame storage to its consumer thread in
+/// commit order, with a bounded number of frames waiting.
 /// The background thread never writes a retired buffer; disposal only releases the pump
 /// when that same thread exits.
 /// </summary>
 public sealed class OutputFramePump : IDisposable
 {
-    // triple buffer: 0=back(producer) 1=front(consumer) 2=ready — swap под замком
-    private readonly byte[][] _buffers = new byte[3][];
+    /// <summary>
+    /// Upper bound for the ready capacity: every waiting frame keeps one more full array pinned.
+    /// </summary>
+    private const int MaxReadyCapacity = 8;
+
+    // начальные роли: 0=back(producer) 1=front(consumer) 2 и далее=ready — swap под замком
+    private readonly byte[][] _buffers;
     /// <summary>
     /// Pinning keeps each array at a fixed address, so the pointers in `_ptrs` stay valid until
     /// `ReleaseResources` frees the handles.
     /// </summary>
-    private readonly GCHandle[] _pins = new GCHandle[3];
-    private readonly nint[] _ptrs = new nint[3];
+    private readonly GCHandle[] _pins;
+    private readonly nint[] _ptrs;
 
     private readonly System.Action<nint> _consume;
     private readonly System.Action<nint, OutputFrameSpan, long>? _consumeProgram;
@@ -69,7 +77,7 @@
     /// Indexed by buffer index rather than by role, so a presentation travels with its buffer
     /// through every swap.
     /// </summary>
-    private readonly OutputFrameSpan[] _presentations = new OutputFrameSpan[3];
+    private readonly OutputFrameSpan[] _presentations;
     private readonly Action<Exception>? _terminalFailure;
     private readonly string _name;
     private readonly System.Threading.Lock _swapLock = new();
@@ -85,17 +93,24 @@
     private long _programDropped;
 
     /// <summary>
-    /// `_back`, `_front` and `_ready` always hold some ordering of 0, 1 and 2; every swap exchanges
-    /// two of them under the lock.
+    /// `_back`, `_front` and the entries of `_readyRing` together always hold every buffer index
+    /// exactly once; every swap exchanges two of them under the lock.
     /// </summary>
     private int _back;
     private int _front;
-    private int _ready;
-
-    /// <summary>
-    /// True only while the ready buffer holds a committed frame the consumer has not taken.
-    /// </summary>
-    private bool _hasNew;
+
+    /// <summary>
+    /// The `_readyCount` entries from `_readyHead` on, wrapping at the end, are committed frames
+    /// the consumer has not taken, oldest first. All other entries are free buffers.
+    /// </summary>
+    private readonly int[] _readyRing;
+    private int _readyHead;
+    private int _readyCount;
+
+    /// <summary>
+    /// The largest `_readyCount` reached so far, reported as the high watermark.
+    /// </summary>
+    private int _readyPeak;
     /// <summary>
     /// Read by the consumer loop outside the lock, so it is volatile.
     /// </summary>
@@ -115,22 +130,25 @@
     public OutputFramePump(string threadName, int bufferBytes, System.Action<nint> consume,
         Action<Exception>? terminalFailure = null)
         : this(threadName, bufferBytes, consume ?? throw new ArgumentNullException(nameof(consume)),
-            consumeProgram: null, terminalFailure)
+            consumeProgram: null, terminalFailure, readyCapacity: 1)
     {
     }
 
     /// <summary>
     /// Program pumps require a terminal-failure callback, so a consume exception always stops them.
+    /// `readyCapacity` is the number of committed frames that may wait while the consumer is busy;
+    /// a larger value rides out longer stalls at the price of delay and pinned memory.
     /// </summary>
     internal OutputFramePump(string threadName, int bufferBytes, Action<nint, OutputFrameSpan, long> consume,
-        Action<Exception> terminalFailure)
+        Action<Exception> terminalFailure, int readyCapacity = 1)
         : this(threadName, bufferBytes, consume: null, consume ?? throw new ArgumentNullException(nameof(consume)),
-            terminalFailure ?? throw new ArgumentNullException(nameof(terminalFailure)))
+            terminalFailure ?? throw new ArgumentNullException(nameof(terminalFailure)), readyCapacity)
     {
     }
 
     private OutputFramePump(string threadName, int bufferBytes, System.Action<nint>? consume,
-        Action<nint, OutputFrameSpan, long>? consumeProgram, Action<Exception>? terminalFailure)
+        Action<nint, OutputFrameSpan, long>? consumeProgram, Action<Exception>? terminalFailure,
+        int readyCapacity)
     {
         // In program mode this is null; `ConsumeLoop` calls it only when `_consumeProgram` is
         // null.
@@ -139,12 +157,22 @@
         _terminalFailure = terminalFailure;
         _name = threadName;
         if (bufferBytes <= 0) throw new ArgumentOutOfRangeException(nameof(bufferBytes));
-        _back = 0; _front = 1; _ready = 2;
+        if (readyCapacity is < 1 or > MaxReadyCapacity)
+            throw new ArgumentOutOfRangeException(nameof(readyCapacity));
+        // One buffer for the producer and one for the consumer, besides those in the ready ring.
+        int bufferCount = readyCapacity + 2;
+        _buffers = new byte[bufferCount][];
+        _pins = new GCHandle[bufferCount];
+        _ptrs = new nint[bufferCount];
+        _presentations = new OutputFrameSpan[bufferCount];
+        _back = 0; _front = 1;
+        _readyRing = new int[readyCapacity];
+        for (int i = 0; i < readyCapacity; i++) _readyRing[i] = i + 2;
         // Counts the handles allocated so far, so the catch block frees only those.
         int pinned = 0;
         try
         {
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < bufferCount; i++)
             {
                 _buffers[i] = new byte[bufferBytes];
                 _pins[i] = GCHandle.Alloc(_buffers[i], GCHandleType.Pinned);
@@ -268,47 +296,66 @@
 
     private void PublishBackBufferUnderLock()
     {
-        // Latest frame wins: an untaken ready frame is dropped and counted before it is replaced,
-        // and its buffer becomes the new back buffer to be overwritten.
-        DropReadyUnderLock();
-        int swap = _ready; _ready = _back; _back = swap;
-        _hasNew = true;
+        // The newest frame is always kept: a full ring drops and counts its oldest frame first.
+        // With a capacity of 1 this is plain latest-frame-wins.
+        if (_readyCount == _readyRing.Length) DropOldestReadyUnderLock();
+        // The entry behind the waiting frames is free: it takes the committed buffer and gives up
+        // its own as the new back buffer to be overwritten.
+        int tail = (_readyHead + _readyCount) % _readyRing.Length;
+        int swap = _readyRing[tail]; _readyRing[tail] = _back; _back = swap;
+        _readyCount++;
+        _readyPeak = Math.Max(_readyPeak, _readyCount);
         Interlocked.Increment(ref _committed);
         PublishRuntimeDepthUnderLock();
         // Wakes the consumer; `AutoResetEvent` collapses several sets into one wake, which is fine
-        // because only the latest frame is kept.
+        // because the consumer empties the ring before it waits again.
         _signal.Set();
     }
 
+    /// <summary>
+    /// Makes the oldest waiting frame the front buffer; returns false when none is waiting.
+    /// </summary>
+    private bool TryTakeReady(out int index, out OutputFrameSpan presentation)
+    {
+        using (_swapLock.EnterScope())
+        {
+            if (_readyCount == 0)
+            {
+                index = -1;
+                presentation = default;
+                return false;
+            }
+
+            // The old front buffer takes over the vacated entry, which is free from here on, so
+            // its stale bytes are never consumed again.
+            int swap = _readyRing[_readyHead]; _readyRing[_readyHead] = _front; _front = swap;
+            _readyHead = (_readyHead + 1) % _readyRing.Length;
+            _readyCount--;
+            PublishRuntimeDepthUnderLock();
+            index = _front;
+            // Copied under the lock so a later commit cannot change the span while slots are being
+            // consumed.
+            presentation = _presentations[index];
+            return true;
+        }
+    }
+
     private void ConsumeLoop()
     {
         try
         {
             while (!_disposed)
             {
+                // Waits only once the ring is empty, since several commits may share one signal.
                 // The 100 ms timeout makes the loop re-check `_disposed` even when no signal
                 // arrives.
-                _signal.WaitOne(100);
-                if (_disposed) return;
-
-                int idx;
-                OutputFrameSpan presentation;
+                if (!TryTakeReady(out int idx, out OutputFrameSpan presentation))
+                {
+                    _signal.WaitOne(100);
+                    continue;
+                }
+
                 long visibleSlots = 0;
-                using (_swapLock.EnterScope())
-                {
-                    // A timeout or a spurious wake finds nothing new; `continue` still leaves the
-                    // lock scope.
-                    if (!_hasNew) continue;
-                    // The old front buffer becomes the ready slot; `_hasNew` is false, so its
-                    // stale bytes are never consumed again.
-                    int swap = _ready; _ready = _front; _front = swap;
-                    _hasNew = false;
-                    PublishRuntimeDepthUnderLock();
-                    idx = _front;
-                    // Copied under the lock so a later commit cannot change the span while slots
-                    // are being consumed.
-                    presentation = _presentations[idx];
-                }
 
                 // Consume runs outside the lock, so the producer can keep committing into the back
                 // buffer; the front buffer is not touched by any swap during this call.
@@ -377,7 +424,7 @@
     {
         using (_swapLock.EnterScope())
         {
-            // If `Stop` already ran, the pending frame was dropped there and nothing is left to
+            // If `Stop` already ran, all pending frames were dropped there and nothing is left to
             // do.
             if (State != OutputFramePumpState.Active) return;
             // The sink failure wins: an unread committed frame is no longer publishable.
@@ -504,7 +551,7 @@
             // Later `Stop` calls see a non-Active state and never call `Set`, so the disposed
             // event is not touched again.
             _signal.Dispose();
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < _pins.Length; i++)
             {
                 if (_pins[i].IsAllocated) _pins[i].Free();
             }
@@ -518,27 +565,37 @@
         OutputRuntimeMetricsSession? session = Volatile.Read(ref _runtimeMetrics);
         if (session is null) return;
 
-        // Depth is 0 or 1 because there is a single ready slot; the high watermark becomes 1 once
-        // any frame has been ready, consumed or dropped.
-        int visible = _hasNew ? 1 : 0;
-        bool hasHistoricalEvidence = _hasNew ||
+        // Depth is the number of waiting frames, at most the ring capacity; the high watermark is
+        // the deepest backlog so far, given once any frame has been ready, consumed or dropped.
+        int visible = _readyCount;
+        bool hasHistoricalEvidence = _readyCount > 0 ||
             Interlocked.Read(ref _consumed) > 0 ||
             Interlocked.Read(ref _dropped) > 0;
         session.SetQueueDepth(OutputRuntimeQueueKind.ReadyFrame, depth: visible,
-            highWatermark: hasHistoricalEvidence ? 1 : 0);
+            highWatermark: hasHistoricalEvidence ? _readyPeak : 0);
     }
 
     private void DropReadyUnderLock()
     {
         // Does nothing when no frame is pending, so calling it at stop time is harmless.
-        if (!_hasNew) return;
-        _hasNew = false;
+        while (_readyCount > 0) DropOldestReadyUnderLock();
+    }
+
+    /// <summary>
+    /// Counts the oldest waiting frame as dropped and leaves its buffer free in the ring. Callers
+    /// make sure that a frame is waiting.
+    /// </summary>
+    private void DropOldestReadyUnderLock()
+    {
+        int oldest = _readyRing[_readyHead];
+        _readyHead = (_readyHead + 1) % _readyRing.Length;
+        _readyCount--;
         Interlocked.Increment(ref _dropped);
         if (_consumeProgram is not null)
         {
             // Program pumps report a drop as the slots of that presentation; raw pumps report a
             // drop as one frame.
-            ReportDroppedProgramPresentations(_presentations[_ready].SlotCount);
+            ReportDroppedProgramPresentations(_presentations[oldest].SlotCount);
         }
         else
         {
